A creature only takes account of the combat behaviours that are on it when it wakes. If an ability gives a live creature a new outgoing modifier, on-hit effect or damage observer, that behaviour sits on the object and is never called, with no error to explain why. We want code that adds or removes such behaviours at run time to be able to have the creature pick up the change. This must be safe in the middle of a hit, and a damage observer must never get the after-damage call for a hit whose before-damage call it missed. Creatures that never change must behave as they do now.

The three behaviour lists are filled at the end of Awake by GetComponents and never again, and the comment there says outright that anything added later is never called by any stage. Every stage walks one of those arrays, so a component attached afterwards is silently inert. The need is a supported way to gather again, plus stages that tolerate the lists being replaced at any moment.

I want this as an explicit request, RefreshBehaviours, which Awake itself also uses. Calling GetComponents inside each stage would find newcomers automatically, but it would repeat the lookup and allocate an array on every hit for every creature, nearly all of which never change. Calling Awake again is wrong as well, because it holds one-time set-up besides the gathering. Moving just the three GetComponents lines into their own method keeps them as they are and leaves the rest of the set-up alone.

Gathering everything again also beats appending a single behaviour. One component may implement more than one of the interfaces, and a full pass puts it in each list it belongs to. A component that is gone by then drops out in the same pass, so removal needs no second method. One caveat is worth remembering: Unity's Destroy is deferred to the end of the frame, so a refresh in the same frame still finds the component that is on its way out.

The less obvious part is re-entrancy. The loops read the field afresh for the bound and for each element, which is harmless only while the field never changes. Take observers A, B and C, where A, during its own call at index 0, causes a refresh after A has gone. The field now holds B and C, the loop moves on to index 1, and C is called while B is skipped. With the array held in a local, the loop still walks A, B, C and reaches both. The catch blocks index the array too, to name the culprit, so they have to use the same local or they could name the wrong type or run past the end.

The damage pair needs more than a local, because BeforeApply and AfterApply are separate calls. The hooks skip creatures whose HasObservers is false, so a creature with no observers at wake-up never has BeforeApply called and _healthBefore stays 0. Suppose it has 100 health, takes 30 damage, and gains its first observer while that damage is being applied. If AfterApply simply used the current list, the newcomer would be told the health before was 0. I therefore keep the array BeforeApply used in _applying and have AfterApply walk that one. Here it is still empty, so nothing is called for this hit; on the next hit the observer gets both calls, with 70 as the earlier health if nothing else changed it.

Awake also points _applying at the freshly gathered observers. Today an AfterApply with no BeforeApply before it still reaches every observer, and without that assignment an unchanged creature would lose those calls. Nested hits keep the limit they already have: an inner BeforeApply overwrites _healthBefore, and now _applying along with it.

For the outgoing and landed stages a local copy is enough. An on-hit effect that adds another effect and refreshes will not see the new one run for the blow in progress, only for the next. Exceptions from outgoing modifiers still propagate as they do now, and I leave that alone.

Tests should pin down that a behaviour added after Awake is ignored until the refresh and called once per stage after it, that a refresh from inside a callback neither skips nor repeats the remaining behaviours, and that an observer arriving between the two damage calls gets neither for that hit. A creature that never refreshes should show the same calls in the same order as before.

@@ -35,6 +35,10 @@
         private ITWOutgoing[] _outgoing = new ITWOutgoing[0];
         private ITWHitLanded[] _landed = new ITWHitLanded[0];
         private ITWDamageObserver[] _observers = new ITWDamageObserver[0];
+        /// <summary>
+        /// The observers BeforeApply last used, so that AfterApply calls the same ones.
+        /// </summary>
+        private ITWDamageObserver[] _applying = new ITWDamageObserver[0];
         private float _healthBefore;
 
         internal CreatureDef Def { get; private set; }
@@ -59,41 +63,58 @@
                 }
             }
             catch (Exception e) { Safe.Log("TWCreature.Awake", e); }
-            // Gathered once; behaviours added after Awake are never called by any stage.
+            RefreshBehaviours();
+            // An AfterApply without any BeforeApply still reaches the observers found here.
+            _applying = _observers;
+        }
+
+        /// <summary>
+        /// Gathers the combat behaviours again. Call it after adding or removing one on a live
+        /// creature; until then the stages keep using the previous lists. A stage that is
+        /// already running finishes with the list it started with.
+        /// </summary>
+        internal void RefreshBehaviours()
+        {
             _outgoing = GetComponents<ITWOutgoing>();
             _landed = GetComponents<ITWHitLanded>();
             _observers = GetComponents<ITWDamageObserver>();
         }
 
-        // ---- The ordered stages. Each observer call is quarantined.
+        // ---- The ordered stages. Each observer call is quarantined. Every stage holds its list
+        // in a local, because a behaviour may cause a refresh while the stage is running.
 
         internal void Incoming(HitData hit)
         {
-            for (int i = 0; i < _observers.Length; i++)
+            ITWDamageObserver[] observers = _observers;
+            for (int i = 0; i < observers.Length; i++)
             {
-                try { _observers[i]?.OnIncoming(hit); }
-                catch (Exception e) { Safe.Log("OnIncoming " + _observers[i].GetType().Name, e); }
+                try { observers[i]?.OnIncoming(hit); }
+                catch (Exception e) { Safe.Log("OnIncoming " + observers[i].GetType().Name, e); }
             }
         }
 
         internal void BeforeApply(HitData hit)
         {
-            // Stored for AfterApply, which hands it to every observer, so it matches only when
-            // BeforeApply ran for the same hit. It is 0 without a Character.
+            // Stored for AfterApply, which hands it to the observers called here, so it matches
+            // only when BeforeApply ran for the same hit. It is 0 without a Character.
             _healthBefore = _character != null ? _character.GetHealth() : 0f;
-            for (int i = 0; i < _observers.Length; i++)
+            ITWDamageObserver[] observers = _observers;
+            _applying = observers;
+            for (int i = 0; i < observers.Length; i++)
             {
-                try { _observers[i]?.OnBeforeApply(hit); }
-                catch (Exception e) { Safe.Log("OnBeforeApply " + _observers[i].GetType().Name, e); }
+                try { observers[i]?.OnBeforeApply(hit); }
+                catch (Exception e) { Safe.Log("OnBeforeApply " + observers[i].GetType().Name, e); }
             }
         }
 
         internal void AfterApply(HitData hit)
         {
-            for (int i = 0; i < _observers.Length; i++)
+            // Not _observers: one that joined since BeforeApply has to wait for the next hit.
+            ITWDamageObserver[] observers = _applying;
+            for (int i = 0; i < observers.Length; i++)
             {
-                try { _observers[i]?.OnAfterApply(hit, _healthBefore); }
-                catch (Exception e) { Safe.Log("OnAfterApply " + _observers[i].GetType().Name, e); }
+                try { observers[i]?.OnAfterApply(hit, _healthBefore); }
+                catch (Exception e) { Safe.Log("OnAfterApply " + observers[i].GetType().Name, e); }
             }
         }
 
@@ -113,8 +134,9 @@
             }
             // Runs after the configured multipliers, so these modifiers see the scaled hit.
             // Exceptions here are not caught, unlike the observer stages.
-            for (int i = 0; i < _outgoing.Length; i++)
-                if (_outgoing[i] != null) _outgoing[i].OnOutgoing(hit);
+            ITWOutgoing[] outgoing = _outgoing;
+            for (int i = 0; i < outgoing.Length; i++)
+                if (outgoing[i] != null) outgoing[i].OnOutgoing(hit);
         }
 
         /// <summary>
@@ -122,8 +144,9 @@
         /// </summary>
         internal void NotifyLanded(Character target, HitData hit)
         {
-            for (int i = 0; i < _landed.Length; i++)
-                if (_landed[i] != null) _landed[i].OnHitLanded(target, hit);
+            ITWHitLanded[] landed = _landed;
+            for (int i = 0; i < landed.Length; i++)
+                if (landed[i] != null) landed[i].OnHitLanded(target, hit);
         }
     }
 }
